Copying one content range over another always brings along the headers and footers of every section that gets copied. There is no way to ask for the body alone. Someone assembling a report from existing sections may want only their content, with page headers and footers left to the receiving document, and today has to strip them afterwards.

Let the caller choose, when replacing a range with another range, whether copied sections bring their headers and footers. It should work within one document and between two, including when the caller supplies the import session. Existing calls must keep giving today's result.

Replacing a range with another range has two routes. If both ranges belong to the same document, the content comes from GetClonedContent. If they do not, Replace builds an ImportSession and hands over to the overload that takes one, which uses GetImportedContent. In both routes, when a section is copied, a loop walks origSection.HeadersFooters and adds a deep copy of each entry to cloneSection. Nothing guards that loop, and neither Replace nor the two content methods has a parameter that could influence it.

That default is sensible, since a section normally owns its headers and footers. It is wrong for a caller who wants only the body. In Word documents a section that defines no header of its own takes the one from the section before it, so bringing the source headers along is what stops the receiving document's headers from carrying on. The caller's only remedy is to go through the inserted sections afterwards and empty their collections. In the import route the copies have by then already passed through Export with the session, which probably also pulls in styles that only those headers use.

The loop is the right place for the decision. The comment in the clone route says headers and footers are not reached by the iterator, so this loop is what puts them into the copy. Skipping it is therefore enough, and the traversal of the body does not have to know about the choice. Cleaning up inside Replace after the insertion would be worse, because it would have to find the inserted sections again, and it would export content only to throw it away.

I want the choice to be a boolean argument named includeHeadersFooters, passed from Replace down to the content methods. A settable property on the range would be the alternative, but then it would be unclear whether the setting on the source or on the target counts, and a range reused later would silently keep it. The import session is another candidate, but the same-document route never creates one, so it would cover only half of the cases.

The existing signatures stay and forward with true. Replace(range), Replace(range, session), GetClonedContent() and GetImportedContent(session) therefore still copy the headers and footers. This matters beyond Replace: Element clones a range with GetClonedContent() and then calls Delete on that same range, so it is moving content. If the parameterless form stopped carrying headers and footers, any section moved that way would lose them for good.

I prefer separate overloads to an optional parameter, because the old methods then keep their exact shape for anything that refers to them as a method group. The new two-argument Replace takes a ContentRange and a bool, which cannot be confused with the one taking a ContentRange and an ImportSession, not even when someone passes null for the session. The cross-document branch has to pass the flag on as well. If it went on calling Replace(range, session), a false from the caller would be lost exactly when the two documents differ.

Take a source range that covers one section with a single header reading "Draft" and one paragraph, copied within the same document. Under the present lines the loop runs once, so the copied section has one entry in HeadersFooters, and the caller cannot prevent it. Under the new lines Replace(range) and Replace(range, true) still give one entry, while Replace(range, false) gives none. The paragraph is copied in all three cases, because the body does not depend on the flag.

Now take the same range replacing content in a different document. Today Replace(range) creates the session, forwards to the session overload, and the header arrives through h.Export(session, true). With false the same session is created and the section is still exported, but the loop is skipped and "Draft" never goes through Export. A caller who creates the session personally gets the same outcome from the three-argument form, and the check that the session's documents match the ranges still applies there.

A range that copies no section, such as a few runs or paragraphs, never gets to the loop, so the flag makes no difference to it. A section with an empty HeadersFooters collection also comes out the same either way. One assumption still has to be checked: that the shallow copy of a section starts with an empty header collection. It probably does, because the loop adds every entry afterwards and would otherwise produce duplicates.

Tests should pin down both routes separately, since each has its own loop. For each route I would assert that false leaves the copied section with zero headers and footers and its paragraphs intact, and that the older call and an explicit true both keep the original count. A cross-document case that lets Replace create the session is worth having too, because only that one shows the flag being forwarded. Each case should also confirm that the source section still has its own headers afterwards.

@@ -335,6 +335,16 @@
 		/// </summary>
 		public ContentRange Replace(ContentRange range)
 		{
+			return Replace(range, true);
+		}
+
+		/// <summary>
+		/// Replaces a text in this range with the text in the given Range.
+		/// </summary>
+		/// <param name="range">The range whose content is copied.</param>
+		/// <param name="includeHeadersFooters">When false, copied sections arrive without their headers and footers.</param>
+		public ContentRange Replace(ContentRange range, bool includeHeadersFooters)
+		{
 			// 1. Same Docx, we can copy a content of direct copy.
 			// 2. Different Docx, we should invoke the object Export() method for each Element.
 			IEnumerable<Element> elements;
@@ -345,13 +355,13 @@
 				// 2. Different Docx, we should invoke the object Export() method for each Element.
 				// Auto-export
 				ImportSession session = new ImportSession(range.Start.Parent.Document, this.Start.Parent.Document);
-				return Replace(range, session);
+				return Replace(range, session, includeHeadersFooters);
 			}
 			else
 			{
 				// 1. Same Docx, we can copy a content of direct copy.
 				var oPosition = this._ReplaceOrInsert(false, true);
-				elements = range.GetClonedContent();
+				elements = range.GetClonedContent(includeHeadersFooters);
 				return oPosition.Insert(elements);
 			}
 		}
@@ -360,6 +370,17 @@
 		/// Replaces a text in this range with the text in the given Range.
 		/// </summary>
 		public ContentRange Replace(ContentRange range, ImportSession session)
+		{
+			return Replace(range, session, true);
+		}
+
+		/// <summary>
+		/// Replaces a text in this range with the text in the given Range.
+		/// </summary>
+		/// <param name="range">The range whose content is imported.</param>
+		/// <param name="session">The session between the source and the destination document.</param>
+		/// <param name="includeHeadersFooters">When false, imported sections arrive without their headers and footers.</param>
+		public ContentRange Replace(ContentRange range, ImportSession session, bool includeHeadersFooters)
 		{
 			// 1. Same Docx, we can copy a content of direct copy.
 			// 2. Different Docx, we should invoke the object Export() method for each Element.
@@ -367,7 +388,7 @@
 				throw new ArgumentException("DestinationDocument/Source Document of Session are different to source positions");
 
 			var oPosition = this._ReplaceOrInsert(false, true);
-			var elements = range.GetImportedContent(session);
+			var elements = range.GetImportedContent(session, includeHeadersFooters);
 			return oPosition.Insert(elements);
 		}
 
@@ -375,6 +396,12 @@
 		// 1. Same Docx, we can copy a content of direct copy.
 		// 2. Different Docx, we should invoke the object Export() method for each Element.
 		internal IEnumerable<Element> GetClonedContent()
+		{
+			return GetClonedContent(true);
+		}
+
+		// When includeHeadersFooters is false, cloned sections keep only their body content.
+		internal IEnumerable<Element> GetClonedContent(bool includeHeadersFooters)
 		{
 			Element innerElementStart, innerElementLast;
 
@@ -443,9 +470,12 @@
 						var cloneSection = (Section)child;
 
 						// Headers and footers are not reached by the iterator, so each is
-						// deep-cloned here.
-						foreach (HeaderFooter h in origSection.HeadersFooters)
-							cloneSection.HeadersFooters.Add(h.Clone(true));
+						// deep-cloned here, unless the caller wants the body only.
+						if (includeHeadersFooters)
+						{
+							foreach (HeaderFooter h in origSection.HeadersFooters)
+								cloneSection.HeadersFooters.Add(h.Clone(true));
+						}
 					}
 
 					if (child is Inline || child is TableCell || child is TableRow)
@@ -481,6 +511,12 @@
 		// 2. Different Docx, we should invoke the object Export() method for each Element.
 		internal IEnumerable<Element> GetImportedContent(ImportSession session)
 		{
+			return GetImportedContent(session, true);
+		}
+
+		// When includeHeadersFooters is false, imported sections keep only their body content.
+		internal IEnumerable<Element> GetImportedContent(ImportSession session, bool includeHeadersFooters)
+		{
 			Element innerElementStart, innerElementLast;
 
 			List<Element> elements = new List<Element>();
@@ -538,8 +574,11 @@
 						var origSection = (Section)iterator.Current;
 						var cloneSection = (Section)child;
 
-						foreach (HeaderFooter h in origSection.HeadersFooters)
-							cloneSection.HeadersFooters.Add((HeaderFooter)h.Export(session, true));
+						if (includeHeadersFooters)
+						{
+							foreach (HeaderFooter h in origSection.HeadersFooters)
+								cloneSection.HeadersFooters.Add((HeaderFooter)h.Export(session, true));
+						}
 					}
 				}
 
